When the active view model is removed, the workspace jumps to the first entry in the list, or to whatever tab the docking control selects, instead of the tab the user was on before. There is also no way to step back and forth between recently used tabs. The workspace should return to the previously used model on removal, leave the active model alone when another one is removed, and offer GoBack and GoForward with bindable CanGoBack and CanGoForward. Applying a docking layout should count as one step at most, and removed models must never come back through stepping.

The workspace knows only which model is active right now. The ActiveViewModel setter overwrites activeViewModel and forgets the old value, so by the time a replacement is needed nothing is left to base it on. That is why RemoveViewModel falls back to viewModels[0], which is the oldest entry still in the collection and has nothing to do with where the user was.

A concrete case: the models are A, B, C and D in that order, and the user visits A, then B, then D. Removing D under the present lines leaves A, B and C, and the assignment picks A, although the user came from B. With a history, the models left behind are A and B with B most recent, so removing D activates B and leaves A as the next one to go back to.

There is a second way the present code goes wrong. Taking the window out of its group with panel.Items.Remove probably makes the group select a neighbouring tab, and Selected leads to OnDockWindowSelected, which assigns ActiveViewModel. In the example that neighbour is likely C. The later check on ActiveViewModel == viewModel is then false and the replacement never runs. The same mechanism can steal activity when a background model is removed from another group. A history alone does not cure this, so selection events raised during removal have to be ignored.

The file already has a marker for a removal in progress: closingWindow, set around Close for a floating window. I widen its span to cover the removal from the group as well, and let OnDockWindowSelected return early while it is set. That avoids a second flag with nearly the same meaning. The finally still clears it if either call throws. If taking the window out of its group raises Closed for that window, the handler should now skip it too, which is right because the removal is already running.

For the history I use two lists, backHistory and forwardHistory, both with the most recent entry at the end. Going back takes the last entry of the first list and puts the current model on the second; going forward is the mirror image. A fresh activation clears the forward list, as people expect from a browser. With A, B and D visited, GoBack activates B, leaving A behind and D ahead, and GoForward returns to D.

Reordering viewModels itself by recency would be the shorter route, but that collection is exposed read-only to others, and its order probably shows up in bound lists. Keeping separate lists leaves that order alone. I also prefer each model to appear at most once. When the user alternates between A and B, a raw visit log grows without limit and fills with repeats once one of them is removed. With single entries the lists cannot outgrow the set of open models, and GoBack always lands on a different model from the current one.

The setter currently does two jobs in one body: it decides that the value changed, and it opens the model, selects its window and raises the notifications. GoBack, GoForward and the replacement after a removal need the second job without recording a fresh visit. So I move that body into a private Activate, and the setter becomes a comparison, a call that records the move, and a call to Activate. The statements keep their order, including assigning activeViewModel before anything else, so a Selected event for the same model still stops at the comparison.

Stepping updates the lists before it calls Activate. Listeners to the ActiveViewModel notification then read a correct CanGoBack and CanGoForward, and if Activate throws because a window is missing, activeViewModel already holds the target and the lists still agree with it. The two new properties are raised after the existing notifications, so the order of the old ones is unchanged.

On removal, the model has to leave both lists. I do this after viewModels.Remove rather than before, because a listener to the collection could assign ActiveViewModel at that moment, and the setter would then file the outgoing model as the latest one to go back to. Purging afterwards catches that. Otherwise a later GoBack would find a model that is absent from viewModels, and Activate would open it again, which is precisely a closed tab coming back.

The replacement comes from the back list, then from the forward list, then from viewModels[0], and is null when nothing is open. The forward list matters when the user has gone all the way back to the start and removes that model: the one just ahead is a better answer than the oldest entry. Keeping viewModels[0] as the last resort covers models that were added but never activated, and models dropped from the forward list by a fresh activation. The chosen entry is taken off its list, so the active model is never also in the history.

Layouts need their own care. Assigning dockSite.Layout probably rearranges windows and selects several on the way, each of which reaches the setter. Recording them all would bury the user's real history under tabs nobody chose. Both DockingLayout and RestoreLayout therefore go through ApplyLayout, which suspends recording and afterwards notes a single move if the active model differs from before. Activation itself is not suppressed, so the layout still decides the active tab. Should applying a layout remove the earlier model, it is no longer in viewModels and is not recorded. Exceptions pass through the finally, so RestoreLayout still reports them and DockingLayout still throws.

Setting ActiveViewModel to null stays legal. The model left behind goes onto the back list, so GoBack returns to it, and no null entry is ever stored. When either list is empty the corresponding call does nothing, and the matching property says so beforehand, which lets a command disable itself.

One thing has to be checked against the docking control: the order of events when the user closes a tab with its own button. If the control selects a neighbour before it raises Closed, the workspace has already moved there when RemoveViewModel starts, closingWindow is not yet set, and that neighbour stays active. Removal through RemoveViewModel does not depend on that order. I do not want to guess at the control's internal state to tell the two cases apart.

A test should pin the A, B, D case with C open but never visited, since it separates the first entry, the neighbour and the previous model. It should also remove a model held in each list and confirm that stepping never opens it again, remove a background model and see ActiveViewModel unchanged, activate something new after GoBack and see CanGoForward become false, and apply a layout that changes the active tab and find that one GoBack returns to the earlier model.

@@ -5,8 +5,10 @@
  * from the model. The model is recorded in ViewModels, DockWindows and, for most model types, a
  * properties presenter map. RemoveViewModel undoes all of that, and the window's Closed handler
  * calls it when the user closes a tab. ActiveViewModel and window selection keep each other in
- * step. SetDockSite must be called before any member that touches the dock site, because dockSite
- * stays null until then.
+ * step, and each change of the active model is remembered: GoBack and GoForward walk through the
+ * models that were used, and removing the active model returns to the one used before it.
+ * SetDockSite must be called before any member that touches the dock site, because dockSite stays
+ * null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             viewModels = new ObservableCollection<ViewModelBase>();
             ViewModels = new ReadOnlyObservableCollection<ViewModelBase>(viewModels);
             windowNames = new WindowNameRegistry();
+            backHistory = new List<ViewModelBase>();
+            forwardHistory = new List<ViewModelBase>();
             dockWindows = new Dictionary<ViewModelBase, DevComponents.WpfDock.DockWindow>();
         }
 
@@ -176,7 +180,7 @@
             dockWin.SetBinding(HeaderedContentControl.HeaderProperty, b);
 
             // Both selecting and activating a window route to OnDockWindowSelected, which makes
-            // that window's model active.
+            // that window's model active unless another window is just being removed.
             dockWin.Selected += OnDockWindowSelected;
             dockWin.Activated += OnDockWindowSelected;
             // If the user closes a window, its model is removed through RemoveViewModel. The
@@ -241,35 +245,39 @@
                 // Hands the window's name back to the registry that generated names in
                 // AddViewModel.
                 windowNames.ceb(w.Name);
-                // Only a floating window is closed here. closingWindow is set around Close so that
-                // the Closed handler does not call RemoveViewModel again for the same model, and
-                // finally clears it even if Close throws.
-                if (w.IsFloating) {
-                    closingWindow = w;
-                    try {
+                // closingWindow is set while the window goes away, so that the Closed handler does
+                // not call RemoveViewModel again for the same model, and so that a neighbouring
+                // tab selected by the group meanwhile does not become the active model. finally
+                // clears it even if one of the calls throws.
+                closingWindow = w;
+                try {
+                    // Only a floating window is closed here.
+                    if (w.IsFloating) {
                         w.Close();
                     }
-                    finally {
-                        closingWindow = null;
+                    // Docked windows are taken out of their group directly, and the group
+                    // refreshes its visibility, which may hide it when it becomes empty.
+                    DevComponents.WpfDock.DockWindowGroup panel = w.ParentGroup;
+                    if (panel != null) {
+                        panel.Items.Remove(w);
+                        panel.UpdateVisibility();
                     }
                 }
-                // Docked windows are taken out of their group directly, and the group refreshes
-                // its visibility, which may hide it when it becomes empty.
-                DevComponents.WpfDock.DockWindowGroup panel = w.ParentGroup;
-                if (panel != null) {
-                    panel.Items.Remove(w);
-                    panel.UpdateVisibility();
+                finally {
+                    closingWindow = null;
                 }
             }
 
             viewModels.Remove(viewModel);
-
-            // This runs after the model has left viewModels, so the replacement is never the
-            // removed model. Example: models [A, B, C] with B active; removing B leaves [A, C] and
-            // makes A active, and the setter selects A's window. Removing the last model sets
-            // null.
+            // Must follow the line above: a listener that changes the active model while the
+            // collection changes would otherwise put the removed model back into the history.
+            ForgetActivation(viewModel);
+
+            // This runs after the model has left viewModels and the history, so the replacement is
+            // never the removed model. Example: models [A, B, C, D] used in the order A, B, D;
+            // removing D makes B active and selects B's window. Removing the last model sets null.
             if (ActiveViewModel == viewModel) {
-                ActiveViewModel = viewModels.Count == 0 ? null : viewModels[0];
+                Activate(TakeReplacement());
             }
             DockWindows.Remove(viewModel);
 
@@ -277,6 +285,51 @@
                 GetPropertiesControls().Remove(viewModel);
 
             TrackViewService.ljp(viewModel);
+        }
+
+        /// <summary>
+        /// Notes that the user moves from one model to another. Either may be null. Each model is
+        /// kept at most once, and the entered model is in neither list, so the history never grows
+        /// beyond the number of open models. A fresh move discards the models ahead.
+        /// </summary>
+        private void RecordActivation(ViewModelBase leaving, ViewModelBase entering) {
+            // ApplyLayout records the outcome of a whole layout change itself.
+            if (applyingLayout) {
+                return;
+            }
+
+            forwardHistory.Clear();
+            backHistory.Remove(entering);
+            if (leaving != null) {
+                backHistory.Remove(leaving);
+                backHistory.Add(leaving);
+            }
+        }
+
+        /// <summary>
+        /// Drops a removed model from the history, so that stepping never opens it again.
+        /// </summary>
+        private void ForgetActivation(ViewModelBase viewModel) {
+            bool wasBehind = backHistory.Remove(viewModel);
+            bool wasAhead = forwardHistory.Remove(viewModel);
+            if (wasBehind || wasAhead) {
+                RaiseHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Picks the model to activate after the active one was removed and takes it out of the
+        /// history: the last one used before it, else the nearest one ahead, else the first open
+        /// model. Returns null if no model is open.
+        /// </summary>
+        private ViewModelBase TakeReplacement() {
+            List<ViewModelBase> source = backHistory.Count > 0 ? backHistory : forwardHistory;
+            if (source.Count > 0) {
+                ViewModelBase replacement = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                return replacement;
+            }
+            return viewModels.Count == 0 ? null : viewModels[0];
         }
 
         /// <summary>
@@ -320,31 +373,96 @@
             // the handler assigns the same model again, and this check stops the loop.
             set {
                 if (value != activeViewModel) {
-                    activeViewModel = value;
-
-                    if (value != null) {
-                        // A model that is not open yet is added first with a generated window
-                        // name, so assigning any model opens it.
-                        if (!viewModels.Contains(value)) {
-                            AddViewModel(value, string.Empty);
-                        }
-
-                        DevComponents.WpfDock.DockWindow win = FindDockWindow(value);
-                        if (win != null) {
-                            win.IsSelected = true;
-                        }
-                        else {
-                            // Only reached if the model is in viewModels but has no window in
-                            // DockWindows.
-                            throw new Exception(string.Format(ResourceStrings.Lookup(-904170690), value.Name));
-                        }
-                    }
-
-                    // Both change notifications are raised, even when the new value is null.
-                    OnPropertyChanged(ResourceStrings.Lookup(-904170645));
-                    OnPropertyChanged(ResourceStrings.Lookup(-904173319));
-                }
-            }
+                    RecordActivation(activeViewModel, value);
+                    Activate(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the model active and selects its window without touching the history. Callers
+        /// bring the history up to date first, so listeners see matching values.
+        /// </summary>
+        private void Activate(ViewModelBase viewModel) {
+            activeViewModel = viewModel;
+
+            if (viewModel != null) {
+                // A model that is not open yet is added first with a generated window name, so
+                // activating any model opens it.
+                if (!viewModels.Contains(viewModel)) {
+                    AddViewModel(viewModel, string.Empty);
+                }
+
+                DevComponents.WpfDock.DockWindow win = FindDockWindow(viewModel);
+                if (win != null) {
+                    win.IsSelected = true;
+                }
+                else {
+                    // Only reached if the model is in viewModels but has no window in
+                    // DockWindows.
+                    throw new Exception(string.Format(ResourceStrings.Lookup(-904170690), viewModel.Name));
+                }
+            }
+
+            // All change notifications are raised, even when the new value is null.
+            OnPropertyChanged(ResourceStrings.Lookup(-904170645));
+            OnPropertyChanged(ResourceStrings.Lookup(-904173319));
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Gets whether GoBack has a model to return to
+        /// </summary>
+        public bool CanGoBack {
+            get {
+                return backHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether GoForward has a model to return to
+        /// </summary>
+        public bool CanGoForward {
+            get {
+                return forwardHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Activates the model used before the active one. Does nothing if there is none.
+        /// </summary>
+        public void GoBack() {
+            StepThroughHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Activates the model that the last GoBack left. Does nothing if there is none, which is
+        /// also the case once another model has been activated since.
+        /// </summary>
+        public void GoForward() {
+            StepThroughHistory(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Activates the last model of source and puts the model being left at the end of
+        /// destination, so the opposite step returns to it.
+        /// </summary>
+        private void StepThroughHistory(List<ViewModelBase> source, List<ViewModelBase> destination) {
+            if (source.Count == 0) {
+                return;
+            }
+
+            ViewModelBase target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (activeViewModel != null) {
+                destination.Add(activeViewModel);
+            }
+            Activate(target);
+        }
+
+        private void RaiseHistoryChanged() {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
         }
 
         /// <summary>
@@ -352,12 +470,33 @@
         /// </summary>
         /// <value>The layout.</value>
         public string DockingLayout {
-            // Passes straight through to the dock site's serialized layout string.
+            // Reads and writes the dock site's serialized layout string.
             get {
                 return dockSite.Layout;
             }
             set {
-                dockSite.Layout = value;
+                ApplyLayout(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the layout to the dock site. Windows selected while it is applied still become
+        /// active, but the history gets at most one step, from the model active before to the one
+        /// active afterwards.
+        /// </summary>
+        private void ApplyLayout(string layout) {
+            ViewModelBase before = activeViewModel;
+            applyingLayout = true;
+            try {
+                dockSite.Layout = layout;
+            }
+            finally {
+                applyingLayout = false;
+                if (activeViewModel != before) {
+                    // A model removed while the layout was applied must not enter the history.
+                    RecordActivation(viewModels.Contains(before) ? before : null, activeViewModel);
+                    RaiseHistoryChanged();
+                }
             }
         }
 
@@ -373,7 +512,7 @@
         public void RestoreLayout() {
             try {
                 if (savedLayout != string.Empty) {
-                    dockSite.Layout = savedLayout;
+                    ApplyLayout(savedLayout);
                 }
             }
             catch (Exception ex) {
@@ -394,9 +533,15 @@
         }
 
         /// <summary>
-        /// The sender must be a DockWindow. Its presenter's model becomes ActiveViewModel.
+        /// The sender must be a DockWindow. Its presenter's model becomes ActiveViewModel, except
+        /// while RemoveViewModel takes a window away: the selection then comes from the docking
+        /// control and not from the user, and RemoveViewModel picks the next model itself.
         /// </summary>
         public void OnDockWindowSelected(object sender, RoutedEventArgs args) {
+            if (closingWindow != null) {
+                return;
+            }
+
             DevComponents.WpfDock.DockWindow win = sender as DevComponents.WpfDock.DockWindow;
             ContentPresenter cp = win.Content as ContentPresenter;
             if (cp != null) {
@@ -440,11 +585,24 @@
         /// back through ceb in RemoveViewModel.
         /// </summary>
         private WindowNameRegistry windowNames;
-        // window being closed from RemoveViewModel, whose Closed handler must not remove it again
+        // window being taken away by RemoveViewModel, whose Closed handler must not remove it
+        // again; while it is set, OnDockWindowSelected ignores selections
         private DevComponents.WpfDock.DockWindow closingWindow;
         /// <summary>
-        /// Order matters: after the active model is removed, the first remaining entry becomes
-        /// active.
+        /// Models used before the active one, the most recent last. Never holds the active model
+        /// or a removed one.
+        /// </summary>
+        private List<ViewModelBase> backHistory;
+        /// <summary>
+        /// Models left through GoBack, the nearest one last. Emptied when another model is
+        /// activated in any way other than stepping.
+        /// </summary>
+        private List<ViewModelBase> forwardHistory;
+        // true while ApplyLayout runs, when single activations are not recorded
+        private bool applyingLayout;
+        /// <summary>
+        /// Order matters: after the active model is removed and the history is empty, the first
+        /// remaining entry becomes active.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ViewModelBase> viewModels;
         /// <summary>
